The groups tree and the network computers tree are separated by a splitter the user can drag, but the chosen division does not last. The next resize of the panel puts the network tree back to half the height, so arranging the view is wasted effort.

The division the user picks should hold its proportion through every resize, with neither tree squeezed away while there is room for both. Until someone drags, the split stays even, and double-clicking the dividing line should bring the even split back. When the network view is switched off, its dividing line should go too.

The cause sits in OnResize. It assigns this.Height/2 to the height of _selectNetworkComputersControl and consults nothing else, so any height the user gives the tree by dragging _viewSplitter lives only until the panel changes size. The comment above the Resize wiring says as much: a dragged height is replaced by half the panel height on the next resize. The splitter is therefore a control whose effect is thrown away at the first opportunity, which is worse than a fixed layout because it looks adjustable.

Concrete numbers make it plain. With a panel 600 pixels high the network tree gets 300. The user drags the splitter until the tree is 150 high, a quarter of the panel. The window grows so that the panel is 900 high, and the handler computes 900/2 and sets 450. The user wanted a quarter and gets a half. With the share remembered, the same resize gives 900 * 150 / 600, which is 225, still a quarter.

The first decision is what to remember. Keeping the absolute pixel height is the smallest step, since OnResize could simply stop assigning anything. But the existing handler shows that the lower tree is meant to scale with the panel, and a fixed height breaks that for people who never touch the splitter. A proportion covers both: it starts at one half, which is today's behaviour, and a drag replaces it.

The second decision is how to store the proportion. A double is the obvious candidate, but the present code relies on integer division dropping the remainder, and its own example is a 601 pixel panel giving 300. Rounding would alter that for some odd heights, while truncating a product of doubles can land one pixel under the height the user has just picked. I prefer to keep two integers, _networkPart and _panelPart, starting at 1 and 2, and to compute this.Height * _networkPart / _panelPart. For 601 the default gives 300 exactly as before. After a drag the parts are the two heights themselves, so the same panel size returns exactly the dragged height. The product is nowhere near the range of an int for realistic window sizes.

The drag has to be captured at the right moment. Splitter raises SplitterMoved once it has applied the new size to its target, so at that point the network tree's Height is the figure the user chose. SplitterMoving fires continuously while the bar is still following the mouse, before anything is settled, so it is the wrong event to listen to.

One subtlety is that a plain click on the splitter, without any movement, also ends in SplitterMoved. If I stored the heights blindly, a click on an even 601 pixel panel would replace 1 of 2 by 300 of 601, and a click while a minimum is in force would replace the user's real choice with the clamped one. So the handler first compares the current height with the one the stored share already gives and leaves the share alone when they agree. That also makes the first click of a double-click harmless.

It matters that the resize itself never writes to the share. If the proportion were worked out afresh from the current heights each time, every resize would shave off a remainder and the division would drift, and a window shrunk to almost nothing would destroy it completely. With the share changed only by a drag or a reset, a panel that goes down to zero height, as can happen when its window is minimised, comes back with the division the user had.

A remembered proportion brings a new risk that the fixed half does not have. A share of nine tenths in a tall panel leaves the groups tree a sliver when the panel gets short, and a small share does the same to the network tree. So I want a minimum height for each tree. I take 25 pixels because that is what Splitter uses by default for MinSize and MinExtra, which means dragging keeps the limits it has now. Setting both properties from the same constant ties the drag limits to the resize limits, so the two cannot disagree later.

The clamp must not disturb the even split. Both minimums and the one-pixel line need 51 pixels. At 51 the half is 25 and leaves 25 for the groups tree; at 52 it is 26 and again leaves 25. From there upward the half always lies inside the limits. Below 51 there is no room for both minimums, and the sensible answer is the plain half again, which is what the handler sets today. So a panel whose splitter has never been dragged gets the same height as now at every size. With the quarter share from before, a panel shrunk to 90 pixels computes 22 and is raised to 25, and once it is back at 600 the tree is 150 again.

Once a division sticks, the user needs a way out of it. Today any resize restores the half by accident; after this nothing would, and hitting exactly the middle by hand is fiddly. Double-clicking the splitter is a familiar gesture for resetting a divider, and it needs no new menu item or task item. It puts the parts back to 1 and 2 and applies the result at once instead of waiting for a resize.

Visibility belongs to the same story. RelatedTaskItem_Click copies task.Selected into the Visible property of the network tree but leaves the splitter alone, so a white line stays along the bottom edge with nothing beneath it to size. Now that a drag is recorded as a preference, I do not want a handle that has no tree to act on. I switch both controls together, inside SuspendLayout and ResumeLayout so that the panel lays itself out once. Forwarding through RelatedTaskItemClicked stays as it is, after the toggle.

Resizing while the network tree is hidden needs no special case. OnResize still assigns the height to the hidden control, and the share is independent of visibility, so the tree reappears at the proper proportion of whatever size the panel has by then.

Construction goes through the same calculation instead of a separate this.Height/2. The parts are set by field initialisers, so they are ready before the constructor body runs, and the default share gives the same starting height. The comments that promise a half on every resize become false and have to describe the kept share instead. I keep the new members private: a host might one day want to save the division between sessions, but nothing here asks for that, and where such a setting would be stored is a separate question.

A test should pin the arithmetic and the sequence of events. An untouched panel at 601 gives 300. After the splitter sets 150 at 600, resizing to 900 gives 225, to 90 gives 25, and back to 600 gives 150. Raising SplitterMoved with an unchanged height leaves the later results as they were, and a double-click at 600 restores 300. Finally, a ShowNetworkView item with Selected false hides both the tree and the line, and Selected true brings both back.

@@ -3,8 +3,10 @@
  * feature number and selection number, with a one-pixel splitter between them. MyInitialization
  * runs from the constructor after the fields are stored, and it sets the editing options of each
  * tree, docks them and wires the events. Task item clicks from the groups tree are forwarded
- * through RelatedTaskItemClicked, and a ShowNetworkView item also toggles the lower tree. Each
- * resize keeps the lower tree at half the height of the panel.
+ * through RelatedTaskItemClicked, and a ShowNetworkView item also toggles the lower tree together
+ * with the splitter. The lower tree starts at half the height of the panel. Dragging the splitter
+ * gives it another share, which each resize keeps, and a double-click on the splitter brings the
+ * even split back.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,17 @@
 
 		protected Splitter _viewSplitter;
 
+		// Height in pixels of the line between the two trees.
+		private const int SplitterHeight = 1;
+
+		// Neither tree gets fewer pixels than this, whether the splitter is dragged or the panel
+		// is resized, as long as the panel has room for both.
+		private const int MinimumTreeHeight = 25;
+
+		// Until the user drags the splitter, the network tree has one part out of two.
+		private const int DefaultNetworkPart = 1;
+		private const int DefaultPanelPart = 2;
+
 		protected GroupContainer _groupContainer;
 
 		public event EventHandler ComputerSelectionChanged;
@@ -30,6 +43,12 @@
 
 		protected int	_featureNumber = 0;
 		protected int	_selectionNumber = 0;
+
+		// The network tree takes _networkPart out of every _panelPart pixels of the panel height.
+		// A drag stores the two heights themselves, so the same panel height gives back exactly
+		// the height that the user picked.
+		private int	_networkPart = DefaultNetworkPart;
+		private int	_panelPart = DefaultPanelPart;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -113,15 +132,18 @@
 			_selectNetworkComputersControl.Dock			= DockStyle.Bottom;
 			// At construction this uses the default panel height; OnResize works it out again
 			// whenever the panel changes size.
-			_selectNetworkComputersControl.Height		= this.Height/2;
+			_selectNetworkComputersControl.Height		= CalculateNetworkTreeHeight();
 
 			//
 			// Splitter at the bottom
 			//
 			_viewSplitter.BackColor				= Color.White;
 			_viewSplitter.Dock					= DockStyle.Bottom;
-			_viewSplitter.Height				= 1;
+			_viewSplitter.Height				= SplitterHeight;
 			_viewSplitter.Width					= 1;
+			// MinSize limits the network tree below the splitter, MinExtra the groups tree above.
+			_viewSplitter.MinSize				= MinimumTreeHeight;
+			_viewSplitter.MinExtra				= MinimumTreeHeight;
 
 			// The Fill control is added first because WinForms docks from the end of the
 			// collection, so the bottom tree and the splitter claim their space before the groups
@@ -135,8 +157,11 @@
 			//
 			ComputerSelectionChanged			+= new EventHandler(ManageGroupsControl_ComputerSelectionChanged);
 			
-            // A height set by dragging the splitter is replaced by half the panel height on the
-            // next resize.
+			_viewSplitter.SplitterMoved			+= new SplitterEventHandler(ViewSplitter_SplitterMoved);
+			_viewSplitter.DoubleClick			+= new EventHandler(ViewSplitter_DoubleClick);
+
+            // A height set by dragging the splitter is kept as a share of the panel height, and
+            // each resize applies that share again.
             this.Resize							+= new EventHandler(OnResize);
 
 			this.ResumeLayout();
@@ -144,6 +169,45 @@
 
 		#endregion
 		
+		#region Split Handling
+
+		/// <summary>
+		/// Height of the network tree for the current panel height and the current share.
+		/// </summary>
+		private int CalculateNetworkTreeHeight()
+		{
+			int largestHeight = this.Height - SplitterHeight - MinimumTreeHeight;
+
+			// The panel is too low to give both trees their minimum, so they share it evenly.
+			if(largestHeight < MinimumTreeHeight)
+				return this.Height * DefaultNetworkPart / DefaultPanelPart;
+
+			int networkHeight = this.Height * _networkPart / _panelPart;
+
+			return Math.Max(MinimumTreeHeight, Math.Min(networkHeight, largestHeight));
+		}
+
+		private void ApplySplit()
+		{
+			_selectNetworkComputersControl.Height = CalculateNetworkTreeHeight();
+		}
+
+		/// <summary>
+		/// Shows or hides the network tree together with the splitter, which has nothing to size
+		/// while the tree is hidden.
+		/// </summary>
+		private void ShowNetworkTree(bool show)
+		{
+			this.SuspendLayout();
+
+			_selectNetworkComputersControl.Visible	= show;
+			_viewSplitter.Visible					= show;
+
+			this.ResumeLayout();
+		}
+
+		#endregion
+
 		#region Event Handling
 
 		private void RelatedTaskItem_Click(object sender, EventArgs e)
@@ -154,9 +218,9 @@
 				return;
 
 			// For the ShowNetworkView item, the item's Selected state becomes the visibility of
-			// the lower tree; all items are then forwarded.
+			// the lower tree and the splitter; all items are then forwarded.
 			if(task.Name == "ShowNetworkView")
-                _selectNetworkComputersControl.Visible = task.Selected;
+				ShowNetworkTree(task.Selected);
 			
 			if(RelatedTaskItemClicked != null)
 				RelatedTaskItemClicked(sender, e);
@@ -169,11 +233,31 @@
 
 		private void OnResize(object sender, System.EventArgs e)
 		{
-			
-			// For example, a panel 601 pixels high gives the network tree 300 pixels, because
-			// integer division drops the remainder.
-			_selectNetworkComputersControl.Height = this.Height/2;
-
+			// For example, with the even split a panel 601 pixels high gives the network tree 300
+			// pixels, because integer division drops the remainder. The share itself is not
+			// touched here, so shrinking the panel and enlarging it again loses nothing.
+			ApplySplit();
+		}
+
+		private void ViewSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			int networkHeight = _selectNetworkComputersControl.Height;
+
+			// A click without a drag also ends here. The height is then the one that the current
+			// share gives, and the share stays as it is.
+			if(this.Height <= 0 || networkHeight == CalculateNetworkTreeHeight())
+				return;
+
+			_networkPart	= networkHeight;
+			_panelPart		= this.Height;
+		}
+
+		private void ViewSplitter_DoubleClick(object sender, EventArgs e)
+		{
+			_networkPart	= DefaultNetworkPart;
+			_panelPart		= DefaultPanelPart;
+
+			ApplySplit();
 		}
 
 		#endregion
